Code that needs to know which family a decision type belongs to (lifespan, maintenance, inspection, project or inventory) has to work it out from the raw numbers. That goes wrong easily: L_C2_Lifespan_NewAssetOnly2 is 50, so a check on the low lifespan numbers misses it, and the comments just tell callers to test for it separately. Please let callers ask a decision type for its group and get the right answer for every member, including L_C2. An undefined or unknown value must not be reported as a real group. Existing members, numbers and description keys must stay as they are.

The grouping of decision types exists only as a convention today. The member names carry a prefix, the numbers are laid out in blocks, and the comments explain the layout, but nothing a caller can use turns a value into its group. The comment on L_C1_Lifespan_NewAssetOnly1 admits the trap: a test such as value <= 4 misses L_C2, and the advice is to test for that member separately. Every place that needs the lifespan group has to remember that advice.

The cause is the numbering itself. L_C2_Lifespan_NewAssetOnly2 is 50 because 5 already belongs to M_Maintenance_OptimalPlanned. I can't tidy that up by renumbering, because the header says that stored numbers, such as those in DefaultSetting, would then mean something else. So the numbers stay and the knowledge about the exception moves into one place beside them: an extension method, GetGroup, that returns a small DecisionTypeGroupEnum.

Two other routes suggest themselves. Reading the prefix from the member name would treat names as data, and the header treats renaming as harmless, so a rename could quietly change the group. A switch naming every member would be exact, but each new member would need a second entry, and a forgotten one would come back as undefined. Comparing with the first member of each group, from the highest down, avoids both. The header already requires a new member to take a free number inside its group, and a number above the group's first one then lands correctly with no further work.

The order of the comparisons carries the logic. L_C2 has to come first, because 50 is also greater than the first inventory number and would otherwise be taken for inventory. I use >= there and not equality, since the lifespan numbers run straight into 5 and the group can only grow from 51 upwards. That is a rule people must know when they pick a number, so it belongs in the comment on L_C2. The header should also say that a free number between two groups counts as part of the lower one.

Taking two values through: for L_C2_Lifespan_NewAssetOnly2, the present style of check asks whether 50 <= 4 and gets false, so a lifespan decision drops out of its group. GetGroup matches the first comparison and gives Lifespan. For Inv_InventoryOptimiser_PoolOrDedicate, 45 is below 50 but not below the first inventory member, so it gives Inventory.

Undefined needs the same care. It is -1, so value <= 4 is true for it and a naive check lets it in as lifespan. This is a realistic input, because Decision.cs starts a local variable at DecisionTypeEnum.Undefined. With GetGroup it fails every comparison, including the last one against L_0_Lifespan_CurrentDefault, and gives the Undefined group. A number that no member has, say 51 read from old settings, is stopped earlier by Enum.IsDefined and also gives Undefined. I return a value and don't throw, since a caller that sorts or filters types probably wants to skip such entries. In the group enum Undefined is 0, so a group field that was never set doesn't pass for a real group.

Enum.IsDefined boxes its argument and does a lookup, which is slower than plain comparisons. Callers such as InventoryOptimiserBatch, which loops over a set of decision types, probably handle only a handful at a time, so I accept that for the sake of a correct answer on unknown numbers. Nothing that exists changes its value or key, so current callers go on as they are. Whether another type in the namespace already uses one of the new names still has to be checked.

A test should go over all values of DecisionTypeEnum and compare each group with the prefix of the member's name, which also catches a future member given a number in the wrong block. Beyond that it should pin L_C2 as Lifespan, M_Maintenance_OptimalPlanned as Maintenance right at the edge of the lifespan numbers, and both Undefined and a cast of 51 as Undefined.

@@ -4,6 +4,8 @@
  * set by hand, so reordering or renaming members leaves them unchanged, but renumbering a member
  * changes what any stored number means. DefaultSetting, for example, stores an enum value as its
  * number. A new member needs both a free number inside its group and a matching Description key.
+ * GetGroup, at the end, works out the group from the number. It counts free numbers between two
+ * groups as part of the lower one.
  */
 namespace ALVERO.SALVO.Common
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// L_C1 and L_C2 are paired by name but not by value, so a range test such as value &lt;= 4
-        /// for the lifespan group misses L_C2, which has to be tested for separately.
+        /// for the lifespan group misses L_C2 and lets Undefined, which is -1, through. Use GetGroup,
+        /// which handles both.
         /// </summary>
         [Description("General.Enum.DecisionType.L_C1_Lifespan_NewAssetOnly1")]
         L_C1_Lifespan_NewAssetOnly1 = 3,
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Set to 50 because 5 belongs to M_Maintenance_OptimalPlanned; sorting by value therefore
-        /// puts it after every other type.
+        /// puts it after every other type. GetGroup counts members from 50 upwards as lifespan, so
+        /// the next lifespan type can take 51.
         /// </summary>
         [Description("General.Enum.DecisionType.L_C2_Lifespan_NewAssetOnly2")]
         L_C2_Lifespan_NewAssetOnly2 = 50,
@@ -116,4 +120,45 @@
         [Description("General.Enum.DecisionType.Inv_InventoryOptimiser_PoolOrDedicate")]
         Inv_InventoryOptimiser_PoolOrDedicate = 45,
     }
+
+    /// <summary>
+    /// The groups that the prefixes in DecisionTypeEnum stand for. Undefined is 0 here, so a field
+    /// that was never set does not read as a real group.
+    /// </summary>
+    public enum DecisionTypeGroupEnum
+    {
+        Undefined = 0,
+        Lifespan = 1,
+        Maintenance = 2,
+        Inspection = 3,
+        Project = 4,
+        Inventory = 5,
+    }
+
+    public static class DecisionTypeEnumExtensions
+    {
+        /// <summary>
+        /// Compares with the first member of each group from the highest number down, so L_C2 has to
+        /// come before the inventory group. Undefined and numbers that no member has give
+        /// DecisionTypeGroupEnum.Undefined.
+        /// </summary>
+        public static DecisionTypeGroupEnum GetGroup(this DecisionTypeEnum decisionType)
+        {
+            if (!Enum.IsDefined(typeof(DecisionTypeEnum), decisionType))
+                return DecisionTypeGroupEnum.Undefined;
+            if (decisionType >= DecisionTypeEnum.L_C2_Lifespan_NewAssetOnly2)
+                return DecisionTypeGroupEnum.Lifespan;
+            if (decisionType >= DecisionTypeEnum.Inv_InventoryOptimiser_HowManySpares)
+                return DecisionTypeGroupEnum.Inventory;
+            if (decisionType >= DecisionTypeEnum.P_Project_ChangeWorthwhile)
+                return DecisionTypeGroupEnum.Project;
+            if (decisionType >= DecisionTypeEnum.I_Inspection_OptimalInterval)
+                return DecisionTypeGroupEnum.Inspection;
+            if (decisionType >= DecisionTypeEnum.M_Maintenance_OptimalPlanned)
+                return DecisionTypeGroupEnum.Maintenance;
+            if (decisionType >= DecisionTypeEnum.L_0_Lifespan_CurrentDefault)
+                return DecisionTypeGroupEnum.Lifespan;
+            return DecisionTypeGroupEnum.Undefined;
+        }
+    }
 }
